The wizard form already has PagesToPrepare, FirstPage and LastPage properties, but nothing in the form reads them. Every page therefore has to be linked by hand through its Next and Back links and flagged first or last. An unlinked page makes Next fail outright. The OnNextWizardPage and OnComeWizardPage hooks are never called either.

The form should be able to drive a wizard from an ordered list of pages:
- Back, Next, Finish and the step picture should follow that order.
- Callers should be able to ask which step is current and jump to a given step.
- Subclasses should actually hear about forward and backward moves.

The form today does all of its navigation through links stored on the pages themselves. NextPage takes its target from currentPage.Next when the caller passes null, and BackPage takes it from currentPage.Back. EnabledButtons and the picture choice in LoadPage depend entirely on the page flags IsLastPage and IsFirstPage. The form also carries four page-related properties, PagesToPrepare, CurrentPage, FirstPage and LastPage. Only CurrentPage is used. The other three are plain field wrappers that no navigation path consults.

That leaves a real gap. A subclass that fills PagesToPrepare with three pages, A, B and C, and never sets their Next links gets no benefit from the array. Pressing Next on A raises A's leave check and then reads currentPage.Next, which is null. It then executes nextPage.Back = currentPage on a null reference. The result is a NullReferenceException from a button click.

The buttons are wrong in that setup too. A is not flagged IsFirstPage, so Back is enabled on the opening page. C is not flagged IsLastPage, so Finish stays disabled and Next stays enabled on the final step. FirstPage and LastPage would be the natural way to say which pages start and end the wizard, but setting them changes nothing.

The two virtual hooks OnNextWizardPage and OnComeWizardPage sit empty and are never invoked. A subclass that overrides them, expecting to hear about navigation, waits forever. They probably exist as a hook for exactly that kind of notification.

The plan is to treat PagesToPrepare as the default ordering of the wizard while keeping every explicit link and flag as the stronger signal. I add two private resolvers, ResolveNextPage and ResolveBackPage. Each returns the page's own Next or Back link when it has one, and otherwise the neighbouring entry of PagesToPrepare. They go through small helpers, IndexOfPage and PageAt, which return -1 or null instead of throwing when there is no array or the index is out of range. Likewise, IsFirstInWizard and IsLastInWizard return true when one of these holds:
- the page carries the flag;
- the page is the configured FirstPage or LastPage;
- no FirstPage or LastPage is configured and the page sits at the start or end of PagesToPrepare.

So a page that is last in the array but not configured as LastPage still counts as last when LastPage is unset. When LastPage is set, it wins.

An alternative would be to rewrite the pages' Next links and flags when PagesToPrepare is assigned. I avoid that. I only know that Back is writable, because NextPage already assigns it. I have not confirmed that Next or the two flags have setters, and mutating pages that may be shared or configured elsewhere would surprise callers. Resolving at navigation time reads the page state and writes nothing new.

The ordering of NextPage matters. Today the leave check runs before Next is read. A page's leave handler may therefore decide Next dynamically, so I keep that order and resolve the target only after RaiseLeavePage returns false. If nothing resolves, the form restores the cursor and returns, the same way a vetoed leave does. The current page stays instead of crashing. The leave event has already been raised in that case, which matches the cancel path and seems acceptable.

After the enter event fires, NextPage now calls OnNextWizardPage with the newly loaded page. BackPage calls OnComeWizardPage after LoadPage. BackPage still neither records a link nor raises the enter event, so the comment describing that stays true.

EnabledButtons keeps its existing rule: Finish on the last page, Next exactly when Finish is off, Back unless the page is first. The only difference is that "first" and "last" now come from the new helpers.

I deliberately do not disable Next when no next page can be resolved. A subclass might override NextPage and route to an explicit target even when the page has no link. Disabling the button would take that away from it.

The picture choice in LoadPage switches to IsLastInWizard so the final-page bitmap agrees with the Finish button. I mend the comments on EnabledButtons, LoadPage and the file header, because they describe only the flag-based behaviour.

For callers I add two read-only properties and one method:
- CurrentPageIndex gives the position of the current page in PagesToPrepare, or -1.
- PageCount gives the length of the array, or 0.
- GoToPage(int index) jumps within the sequence.

An index outside the sequence, or the current page itself, does nothing. When no page is loaded yet, GoToPage loads the target directly, which gives a simple way to start a wizard built from an array. Otherwise, a target earlier than the current position goes through BackPage and anything else through NextPage. The current page therefore keeps its chance to veto, and a forward jump records the Back link to the page it came from.

When the current page is not in the sequence, CurrentPageIndex is -1 and the jump is treated as forward. That is the only direction that records a Back link, so returning still works.

I considered a constructor taking the page array, but new WizardCommonForm(null) would become an ambiguous call against the existing single-page constructor. A subclass passing null to base would stop compiling, so GoToPage(0) covers that need instead.

Here is the A, B, C array again, with no links, no flags, and FirstPage and LastPage unset:
- Loading A today enables Back. After the change, Back is disabled because IndexOfPage(A) is 0.
- Next on A today throws. After the change it loads B, sets B.Back to A, raises B's enter event and calls OnNextWizardPage(B).
- On C today, Finish is disabled and Next enabled. After the change, Finish is enabled, Next disabled, and the final-page bitmap shows.
- GoToPage(0) from C goes through BackPage(A), after C's come-back check.

A page with explicit links and flags navigates exactly as before in every case. Callers that only use LoadPage with linked pages, as the account-compare form probably does, see no difference beyond the hooks being invoked.

Tests should pin down three groups of behaviour:
- Flag and link precedence: a page flagged IsLastPage in the middle of the array still enables Finish, and an explicit Next link beats the array order.
- Defaults: FirstPage set to a page other than index 0 disables Back only on that page, and Next on the last array entry without a link leaves the current page in place.
- Jumps and hooks: GoToPage ignores out-of-range indexes and the current index, and each hook fires exactly once per successful move and not at all when a page cancels.

@@ -2,9 +2,13 @@
  * Hosts a multi-step wizard by docking one WizardCommonPage at a time into the step panel and
  * refreshing the title strip, step picture and Back/Next/Finish buttons from that page's flags.
  * Next and Back follow the pages' Next and Back links after giving the current page a chance to
- * cancel, and Next also records the Back link and raises the new page's enter event. Finish and
- * Cancel only call virtual hooks. Each loaded page receives the form through its Wizard property,
- * and the public Set methods change button text, visibility and enablement.
+ * cancel, falling back to the order of PagesToPrepare for pages without a link, and Next also
+ * records the Back link and raises the new page's enter event. First and last pages are taken
+ * from the page flags, then FirstPage and LastPage, then the ends of PagesToPrepare. Forward and
+ * backward moves call the OnNextWizardPage and OnComeWizardPage hooks, and GoToPage jumps to a
+ * position in the sequence. Finish and Cancel only call virtual hooks. Each loaded page receives
+ * the form through its Wizard property, and the public Set methods change button text,
+ * visibility and enablement.
  */
 #region Using
 
@@ -31,8 +35,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves CurrentPage null and the buttons in their designer state until LoadPage is
-        /// called; NextPage and BackPage need a loaded page.
+        /// Leaves CurrentPage null and the buttons in their designer state until LoadPage or
+        /// GoToPage is called; NextPage and BackPage need a loaded page.
         /// </summary>
         public WizardCommonForm()
         {
@@ -52,6 +56,11 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// Default order of the wizard. A page without its own Next or Back link moves to its
+        /// neighbour in this array, and its ends count as first and last when FirstPage and
+        /// LastPage are not set.
+        /// </summary>
         public WizardCommonPage[] PagesToPrepare
         {
             get { return pagesToPrepare; }
@@ -64,26 +73,50 @@
             set { currentPage = value; }
         }
 
+        /// <summary>
+        /// A page that finishes the wizard even when it is not flagged IsLastPage.
+        /// </summary>
         public WizardCommonPage LastPage
         {
             get { return lastPage; }
             set { lastPage = value; }
         }
 
+        /// <summary>
+        /// A page that starts the wizard even when it is not flagged IsFirstPage.
+        /// </summary>
         public WizardCommonPage FirstPage
         {
             get { return firstPage; }
             set { firstPage = value; }
         }
 
+        /// <summary>
+        /// Zero-based position of CurrentPage in PagesToPrepare, or -1 when there is no sequence
+        /// or the current page is not part of it.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return IndexOfPage(currentPage); }
+        }
+
+        /// <summary>
+        /// Number of pages in PagesToPrepare, or 0 when no sequence is set.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pagesToPrepare == null ? 0 : pagesToPrepare.Length; }
+        }
+
         #endregion
 
         #region Instance Methods
 
         /// <summary>
         /// Finish is enabled only on the last page, Next exactly when Finish is off, and Back
-        /// unless the page is first. A page flagged both first and last gets Finish on and Next and
-        /// Back off. Cancel is never changed here.
+        /// unless the page is first, where first and last follow IsFirstInWizard and
+        /// IsLastInWizard. A page that is both first and last gets Finish on and Next and Back
+        /// off. Cancel is never changed here.
         /// </summary>
         private void EnabledButtons()
         {
@@ -95,9 +128,9 @@
             }
             else
             {
-                btnFinish.Enabled = CurrentPage.IsLastPage;
+                btnFinish.Enabled = IsLastInWizard(CurrentPage);
                 btnNext.Enabled = !btnFinish.Enabled;
-                btnBack.Enabled = !CurrentPage.IsFirstPage;
+                btnBack.Enabled = !IsFirstInWizard(CurrentPage);
             }
         }
 
@@ -204,9 +237,9 @@
             lblTitle.Text = page.Title;
             lblSubTitle.Text = page.SubTitle;
             pnlTitle.Visible = page.ShowTitle;
-            // The final-page bitmap is shown only on the last page; every other page gets the
-            // regular step bitmap.
-            picStep.Image = page.IsLastPage
+            // The final-page bitmap is shown only on the last page, decided the same way as the
+            // Finish button; every other page gets the regular step bitmap.
+            picStep.Image = IsLastInWizard(page)
                                 ? ResWizard.ImportExportWizardFinalPage
                                 : ResWizard.ImportExportWizardPage;
             EnabledButtons();
@@ -229,10 +262,22 @@
                 return;
             }
 
-            // With no explicit target, the current page's Next link is followed.
+            // With no explicit target, the current page's Next link is followed, and a page
+            // without one falls back to the page after it in PagesToPrepare.
             if (nextPage == null)
             {
-                nextPage = currentPage.Next;
+                nextPage = ResolveNextPage(currentPage);
+            }
+
+            // Nothing to move to: the current page stays and the cursor is restored.
+            if (nextPage == null)
+            {
+                if (currentCursor != null)
+                {
+                    Cursor = currentCursor;
+                }
+
+                return;
             }
 
             // Recording the Back link here is what lets BackPage(null) return to this page later.
@@ -242,6 +287,7 @@
             // Raised after LoadPage, so the entering page is already hosted and the buttons are
             // already updated when its handler runs.
             nextPage.RaiseEnterPage();
+            OnNextWizardPage(nextPage);
             if (currentCursor != null)
             {
                 Cursor = currentCursor;
@@ -265,24 +311,136 @@
                 return;
             }
 
+            // A page without a Back link falls back to the page before it in PagesToPrepare.
             if (backPage == null)
             {
-                backPage = currentPage.Back;
+                backPage = ResolveBackPage(currentPage);
+            }
+
+            // Nothing to go back to: the current page stays and the cursor is restored.
+            if (backPage == null)
+            {
+                if (currentCursor != null)
+                {
+                    Cursor = currentCursor;
+                }
+
+                return;
             }
 
             // Unlike NextPage, neither the Back link nor the enter event is touched; the earlier
             // page is simply reloaded.
             LoadPage(backPage);
+            OnComeWizardPage(backPage);
             if (currentCursor != null)
             {
                 Cursor = currentCursor;
             }
         }
 
+        /// <summary>
+        /// Moves to the page at the given position of PagesToPrepare. With no page loaded yet the
+        /// target is loaded directly; otherwise an earlier position goes through BackPage and any
+        /// other through NextPage, so the current page can still cancel. An index outside the
+        /// sequence or the current page itself changes nothing.
+        /// </summary>
+        public void GoToPage(int index)
+        {
+            WizardCommonPage target = PageAt(index);
+            if (target == null || target == currentPage)
+            {
+                return;
+            }
+
+            if (currentPage == null)
+            {
+                LoadPage(target);
+                return;
+            }
+
+            int currentIndex = CurrentPageIndex;
+            if (currentIndex >= 0 && index < currentIndex)
+            {
+                BackPage(target);
+            }
+            else
+            {
+                NextPage(target);
+            }
+        }
+
+        private int IndexOfPage(WizardCommonPage page)
+        {
+            if (page == null || pagesToPrepare == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(pagesToPrepare, page);
+        }
+
+        private WizardCommonPage PageAt(int index)
+        {
+            if (pagesToPrepare == null || index < 0 || index >= pagesToPrepare.Length)
+            {
+                return null;
+            }
+
+            return pagesToPrepare[index];
+        }
+
+        private bool IsFirstInWizard(WizardCommonPage page)
+        {
+            if (page.IsFirstPage || (firstPage != null && page == firstPage))
+            {
+                return true;
+            }
+
+            return firstPage == null && IndexOfPage(page) == 0;
+        }
+
+        private bool IsLastInWizard(WizardCommonPage page)
+        {
+            if (page.IsLastPage || (lastPage != null && page == lastPage))
+            {
+                return true;
+            }
+
+            return lastPage == null && PageCount > 0 && IndexOfPage(page) == PageCount - 1;
+        }
+
+        private WizardCommonPage ResolveNextPage(WizardCommonPage page)
+        {
+            if (page.Next != null)
+            {
+                return page.Next;
+            }
+
+            int index = IndexOfPage(page);
+            return index < 0 ? null : PageAt(index + 1);
+        }
+
+        private WizardCommonPage ResolveBackPage(WizardCommonPage page)
+        {
+            if (page.Back != null)
+            {
+                return page.Back;
+            }
+
+            int index = IndexOfPage(page);
+            return index < 0 ? null : PageAt(index - 1);
+        }
+
+        /// <summary>
+        /// Called by NextPage after the new page is loaded and its enter event is raised.
+        /// </summary>
         public virtual void OnNextWizardPage(WizardCommonPage page)
         {
         }
 
+        /// <summary>
+        /// Called by BackPage after the earlier page is loaded again.
+        /// </summary>
         public virtual void OnComeWizardPage(WizardCommonPage page)
         {
         }
